The aspect-ratio correction only recognises a screen when `Camera.main.aspect` equals one of the listed ratios exactly as a float. Many common screens have a pixel size that is only close to 16:9, such as 1136x640, 1366x768 or 854x480. These miss every branch and fall into the catch-all, which narrows the layout as if the screen were 16:10.

As a result, controls, walls and the weapon range are pulled inward on wide screens that need no change at all. An aspect ratio that lies very close to a listed ratio should get that ratio's layout, in both the level and the menu. Screens far from every listed ratio should keep the current fallback.

The correction step reads `Camera.main.aspect` into `aspectRatio` and runs it through two if/else chains, one for the level camera and one for the menu camera. Every test in those chains is an exact float equality such as `aspectRatio == (16f/9f)`. The comment above the read says this outright: any aspect that is not exactly one of these values takes the final else. In the level chain that else is commented as giving the same 0.9 shift as 16:10. It moves pause, left and the left wall +x, moves right, destroy and the right wall −x, and shrinks the weapon range by 0.9 at each end. In the menu chain the exit option moves −0.9 and the volume option +0.9.

Exact equality works when the pixel dimensions reduce exactly to the ratio. For 1280x720, `1280f/720f` and `16f/9f` are both the correctly rounded float of 16/9, so they compare equal. It fails for screens whose dimensions only approximate a ratio.

Take 1136x640. The aspect is 1.775, while 16/9 is about 1.7778. The difference is about 0.0028, so no branch matches. Today the level gets the 0.9 inward shift, and the walls close in by 0.9 on each side on a screen that should be treated as 16:9 and left alone. 1366x768 gives about 1.7786 and 854x480 about 1.7792. Both land within about 0.0015 of 16/9 and both get the same wrong narrowing. For these the fallback is not just imprecise: it pushes the layout the wrong way for a screen that is about as wide as the 16:9 reference.

The cause is the comparison, not the offsets. The offsets are tuned per ratio and I have no reason to touch them. I want to decide which listed ratio the screen "is" with a tolerance, then let the existing branches run unchanged.

One way is to replace each `==` with a tolerance helper. That touches fourteen conditions spread over both chains and repeats the same idea fourteen times. Instead I snap the value once, right after reading it. A small helper walks a list of the known ratios and returns the first one that `aspectRatio` lies within the tolerance of. If none is close, it returns the value untouched. Because the helper returns the very same constant expressions the chains compare against, for example `16f / 9f`, the existing `==` tests then match exactly. Both chains benefit without changing any of their conditions. The catch-all else still handles screens near none of the ratios, so that fallback keeps its current behaviour.

For the tolerance, the listed ratios are 17/9 ≈ 1.8889, 16/9 ≈ 1.7778, 5/3 ≈ 1.6667, 16/10 = 1.6, 3/2 = 1.5, 4/3 ≈ 1.3333 and 5/4 = 1.25. The closest pair is 5/3 and 16/10, about 0.0667 apart. A tolerance of 0.01 can never place one aspect within range of two ratios, so the order of the list cannot change the outcome. It still comfortably covers the off-by-a-few-pixels screens, which sit within about 0.003. A screen like 1024x600 has aspect ≈ 1.7067. That is about 0.04 from 5/3 and about 0.07 from 16/9, so it still takes the catch-all 0.9 shift exactly as today. I am deliberately not snapping to the nearest ratio regardless of distance. That would also change the fallback for very wide or unusual screens, which is a separate design decision.

The known ratios go in a static readonly float array next to the other fields, with the tolerance as a const. Both are private, so nothing outside the class sees them. The `SetPrefs` component is added from code and has its `TS`, `audioVolume` and `correctResolutionProblems` flags set there. None of those public fields change, so that setup keeps compiling and behaving the same. The helper is a private method at the end of the class and uses only `Mathf.Abs`, which is already in UnityEngine.

Several comments become false and need mending. The one above the read claims exact equality sends anything not exactly listed to the final else. It needs to say the value is snapped first and only screens near none of the ratios reach the else. The level else's comment says "any other aspect ratio", and it should say near none of the listed ones. The header comment describes the offset as picked from the aspect ratio, so I add that a ratio counts as a listed one when it lies within a small tolerance. The menu comment ("for every ratio…") stays true.

To check the two examples again: with 1136x640, today's code gives a 0.9 inward shift in the level and ±0.9 on the menu options. With the snap, 1.775 becomes exactly `16f / 9f`, the empty 16:9 branch runs, and nothing moves. With 1280x800, the aspect 1.6 is already exact, the snap returns `16f / 10f`, and the 0.9 branch runs as before.

A test should pin down several cases. Exact ratios still pick their own branches. 1136x640 and 1366x768 take the 16:9 branch in both level and menu. 1024x600 still takes the fallback. A value just under 0.01 from a ratio snaps, and one just over does not. Exact screens must not change.

@@ -3,7 +3,8 @@
  * and the level set otherwise. It then forces full screen and runs up to three steps chosen by
  * inspector flags: saving the current time scale, applying stored volumes, and shifting controls,
  * walls and the weapon's position limits along x by an offset picked from the screen's aspect
- * ratio. Whichever camera field ends up non-null decides the branch each step takes, so level
+ * ratio, which counts as a listed ratio when it lies within a small tolerance of it. Whichever
+ * camera field ends up non-null decides the branch each step takes, so level
  * objects and menu objects are never used together.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 	private PlayAudio playAudio;
 
 	private Weapon fireringWeapon;
+
+	// The aspect ratios that have their own layout below. The closest two are about 0.067
+	// apart, so a tolerance of 0.01 can never match one screen to two of them.
+	private static readonly float[] knownAspectRatios = { 17f / 9f, 16f / 9f, 16f / 10f, 5f / 4f, 5f / 3f, 4f / 3f, 3f / 2f };
+
+	private const float aspectTolerance = 0.01f;
 
 	void Start()
 	{
@@ -119,10 +126,11 @@
 
 		if(correctResolutionProblems == true)
 		{
-			// Camera.main.aspect is width over height. Each branch compares it for exact float
-			// equality with a ratio, so any aspect that is not exactly one of these values takes
-			// the final else.
-			var aspectRatio = Camera.main.aspect;
+			// Camera.main.aspect is width over height. Screens whose pixel size only approximates
+			// a ratio (1136x640 gives 1.775 for 16:9) are first snapped to that exact ratio, so
+			// the equality checks below match them. Only an aspect that lies near none of the
+			// listed ratios takes the final else.
+			var aspectRatio = SnapAspectRatio(Camera.main.aspect);
 
 			if(levelCamera != null)
 			{
@@ -251,7 +259,7 @@
 
 				else
 				{
-					// Any other aspect ratio gets the same 0.9 shift as 16:10.
+					// Any aspect ratio near none of the listed ones gets the same 0.9 shift as 16:10.
 					pause.transform.position += new Vector3(0.9f, 0f, 0f);
 					
 					left.transform.position += new Vector3(0.9f, 0f, 0f);
@@ -331,4 +339,20 @@
 			}
 		}
 	}
+
+	// Returns the listed ratio that aspect lies within aspectTolerance of, or aspect itself
+	// when it is near none of them. The returned ratio is the same constant the branches in
+	// Start compare against, so their equality checks match it exactly.
+	private float SnapAspectRatio(float aspect)
+	{
+		for(int i = 0; i < knownAspectRatios.Length; i++)
+		{
+			if(Mathf.Abs(aspect - knownAspectRatios[i]) < aspectTolerance)
+			{
+				return knownAspectRatios[i];
+			}
+		}
+
+		return aspect;
+	}
 }
